Several lookups and session operations in the bridge to the core answer without saying why. A company can vanish from the installed list because its database is too old, a mistyped company opens as unknown, the bureau check says no for a company it never found, and a conflicting remoting setup is ignored. Someone supporting an installation sees only the symptom. We want these situations, plus session opening and closing, recorded as diagnostics that an administrator can switch on through ordinary .NET configuration. They should be silent by default, and every result must stay as it is now.

The common trait of these members is that they fold several causes into one plain answer. GetEmpresasInstaladas returns an array of codes and nothing else, so a company missing for lack of the module looks just like one dropped because its VersaoSistema is below VersaoMinimaBase. The login and kiosk controllers of the web portal both call it, and from there a short list gives no clue to its cause.

The AbreEmpresaResult constructor is a little better, since it sets ResultadoBuscaDados to empresaDesconhecida. That tells the calling code, but leaves no record of which name was asked for, with which branch and which module. GetInformacaoBaseEhBiro is worse: it returns dados != null && dados.CopiaEscritorio, so "not a bureau" and "no such company" are both false. ClientConfigure returns at once when Configurado is already true, even if the second caller passes the opposite value of servidor.

I want a record of these cases without altering any return value, because callers rely on them. Throwing for an unknown company, or widening the return types, would push the change into the portal and is far more than the need. Writing through the static Trace class would work, but it shares one switchless stream with everything else in the process. A TraceSource gives me a named channel, severity levels and event numbers, and it comes with the framework. Created with only a name, its level is off, so an installation that configures nothing sees nothing new.

I put the source in RadarInterop, as an internal field, since most of the events come from there and the other two places can reach it. Its name is the full name of that class, taken from typeof, so there is no separate literal to keep in step. The event numbers are small constants beside it, which lets someone filter by number rather than by message text. Unknown company shares one number between the constructor and the bureau check, because the remedy is the same in both.

For the installed list I have to know which companies the version test removes, and a single chained query throws that information away. I split it in two: first the companies that pass the module test, then those that also pass the version test. The difference between the two lists is exactly what the version rule left out, and each of those gets a warning with its version and the minimum. Both conditions keep their wording and order, and the codes still come out in store order. A summary line with the module and both counts covers the other case, where nothing has the module at all.

Take a filter with FiltrarVersaoDaBase true and two companies with the module, A with VersaoSistema 0 and B with VersaoMinimaBase - 1. Under the present lines the result is an array with only A, and B disappears without trace. Under the new lines the result is still only A, but a warning names B with its version, and the summary says two companies have the module and one is listed. Company A gets no warning, since version 0 is accepted by the rule.

The second example is about letter case. If the store holds "ACME" and someone passes "acme", the constructor finds it, because it compares ignoring case, while GetInformacaoBaseEhBiro uses == and finds nothing. Today that check quietly returns false even when CopiaEscritorio is true. It will still return false, because changing the comparison is a separate decision, but the warning now shows the code as it was passed, which makes the mismatch easy to spot.

A null filter deserves care. The module condition tolerates it, yet the version condition reads filtro.FiltrarVersaoDaBase, so it fails as soon as there is one company and returns an empty array when there are none. I leave both outcomes alone, and the summary therefore reads the module with a null-conditional access so that the empty case keeps working.

For sessions, SessoesAbertas is a set, so opening the same company twice leaves one entry, and the first close removes it. Add and Remove already report whether anything changed, and I use that to choose the message, together with the number still open. I read both inside the lock and write the event outside it, so a slow listener does not hold up other sessions. These events are informational rather than warnings: repeated opens are probably normal in a web process with many users, and I have not checked that every close is paired with an open.

A test should attach a listener to the source, raise its level, and pin the returned arrays and booleans alongside the events: one warning for the old database, none for version 0, one for an unknown code in the bureau check. For ClientConfigure, repeating the same value must stay quiet and the opposite value must warn while ConfiguradoParaServidor keeps the first one. TraceEvent calls are compiled only when TRACE is defined, which is probably so in every build configuration here but should be confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WK.Radar.Data;
 using WK.Radar.Objetos;
@@ -21,6 +22,8 @@
             if (dados == null)
             {
                 ResultadoBuscaDados = RadarInterop.ResultadoBuscaDados.empresaDesconhecida;
+                RadarInterop.Rastro.TraceEvent(TraceEventType.Warning, RadarInterop.EventoEmpresaDesconhecida,
+                    "Abertura: empresa {0} não está no armazém (filial {1}, módulo {2}).", empresa, idFilial, modulo);
                 return;
             }
             Empresa = dados.Empresa;
@@ -66,13 +69,33 @@
 
         private static readonly HashSet<string> SessoesAbertas = new HashSet<string>();
 
+        /// <summary>
+        /// Rastro de diagnóstico do núcleo. Fica calado até que a configuração do programa
+        /// (system.diagnostics) ligue a fonte, que tem o nome completo desta classe.
+        /// </summary>
+        internal static readonly TraceSource Rastro = new TraceSource(typeof(RadarInterop).FullName);
+
+        internal const int EventoEmpresaDesconhecida = 1;
+        internal const int EventoListaEmpresas = 2;
+        internal const int EventoBaseAntiga = 3;
+        internal const int EventoSessao = 4;
+        internal const int EventoRemotingIgnorado = 5;
+
         /// <summary>Códigos das empresas do armazém que têm o módulo do filtro.</summary>
         public static string[] GetEmpresasInstaladas(FiltroEmpresas filtro)
         {
-            return ArmazemRadar.Carrega().Empresas
+            var comModulo = ArmazemRadar.Carrega().Empresas
                 .Where(e => filtro == null || filtro.Modulo == Modulo.Nenhum || e.Modulos.Contains(filtro.Modulo))
+                .ToList();
+            var listadas = comModulo
                 .Where(e => !filtro.FiltrarVersaoDaBase || e.VersaoSistema == 0 || e.VersaoSistema >= VersaoMinimaBase)
-                .Select(e => e.Empresa).ToArray();
+                .ToList();
+            foreach (var antiga in comModulo.Except(listadas))
+                Rastro.TraceEvent(TraceEventType.Warning, EventoBaseAntiga,
+                    "Empresa {0} fora da lista: base na versão {1}, mínima {2}.", antiga.Empresa, antiga.VersaoSistema, VersaoMinimaBase);
+            Rastro.TraceEvent(TraceEventType.Information, EventoListaEmpresas,
+                "Empresas instaladas, módulo {0}: {1} com o módulo, {2} na lista.", filtro?.Modulo, comModulo.Count, listadas.Count);
+            return listadas.Select(e => e.Empresa).ToArray();
         }
 
         /// <summary>Versão de base abaixo da qual a empresa precisa ser convertida.</summary>
@@ -80,19 +103,40 @@
 
         public static void AbreSessao(AbreEmpresaResult empresa)
         {
-            lock (SessoesAbertas) SessoesAbertas.Add(empresa.Empresa);
+            bool nova;
+            int abertas;
+            lock (SessoesAbertas)
+            {
+                nova = SessoesAbertas.Add(empresa.Empresa);
+                abertas = SessoesAbertas.Count;
+            }
+            Rastro.TraceEvent(TraceEventType.Information, EventoSessao,
+                nova ? "Sessão aberta: empresa {0} ({1} no total)." : "Sessão já estava aberta: empresa {0} ({1} no total).",
+                empresa.Empresa, abertas);
         }
 
         /// <summary>Fecha a sessão da empresa no núcleo; o armazém é relido na próxima consulta.</summary>
         public static void FinalizaSessao(AbreEmpresaResult empresa)
         {
-            lock (SessoesAbertas) SessoesAbertas.Remove(empresa.Empresa);
+            bool fechada;
+            int abertas;
+            lock (SessoesAbertas)
+            {
+                fechada = SessoesAbertas.Remove(empresa.Empresa);
+                abertas = SessoesAbertas.Count;
+            }
+            Rastro.TraceEvent(TraceEventType.Information, EventoSessao,
+                fechada ? "Sessão fechada: empresa {0} ({1} no total)." : "Sessão a fechar não estava aberta: empresa {0} ({1} no total).",
+                empresa.Empresa, abertas);
         }
 
         /// <summary>Se a base da empresa é de um birô (escritório que processa para clientes).</summary>
         public static bool GetInformacaoBaseEhBiro(string empresa)
         {
             var dados = ArmazemRadar.Carrega().Empresas.FirstOrDefault(e => e.Empresa == empresa);
+            if (dados == null)
+                Rastro.TraceEvent(TraceEventType.Warning, EventoEmpresaDesconhecida,
+                    "Consulta de birô: empresa {0} não está no armazém; tratada como não sendo birô.", empresa);
             return dados != null && dados.CopiaEscritorio;
         }
     }
@@ -134,7 +178,13 @@
 
         public static void ClientConfigure(bool servidor)
         {
-            if (Configurado) return;
+            if (Configurado)
+            {
+                if (servidor != ConfiguradoParaServidor)
+                    RadarInterop.Rastro.TraceEvent(TraceEventType.Warning, RadarInterop.EventoRemotingIgnorado,
+                        "Configuração de remoting ignorada: pedido servidor = {0}, já configurado com {1}.", servidor, ConfiguradoParaServidor);
+                return;
+            }
             ConfiguradoParaServidor = servidor;
             Configurado = true;
         }
